A display type says which meter is drawn, but nothing tells calling code whether that meter shows gain reduction or a level. Six of the types do show it: the small, large and small-range compressor meters, the gain reduction needle, the Primary Source Expander's gain reduction meter and the universal gain reduction scale. Code that cares has to keep its own list, which goes stale as types are added. Let callers ask this of any display type and obtain the full set in value order. Types not described as gain reduction meters must answer no. Existing names and numbers must not change.

The enum identifies the display type of a record, and each member is only a name, a number and sometimes a summary. What the meter measures is left to prose. CompressorSmall is 4 and CompressorLarge is 5, and nothing a program can read says that these two belong with GenericGainReductionNeedle at 20 or UniversalGainReduction at 26.

That matters because gain reduction is a different quantity from level. Code that draws, labels or groups meters probably needs to know which of the two it has, and today the only way is to write out the members by hand at the point of use. Such a list compiles happily when a new gain reduction type arrives and is simply wrong from then on.

The numbers offer no shortcut. The six members sit at 4, 5, 14, 20, 23 and 26, so no range test covers them. The names do not help either: three say GainReduction and three say Compressor, so a text match would need two patterns and would break on the next naming idea. The knowledge has to be stated somewhere explicitly, and the enum is the natural owner.

The obvious small answer is a helper with a switch over the six members. It would work and needs no reflection. What I dislike is that it puts the classification far from the declaration, at the bottom of a long list that grows at its end. Someone who adds a member there has no prompt to visit the switch. A mark on the member itself sits next to the summary that justifies it, and a neighbouring example shows how it is done.

So I introduce GainReductionMeterAttribute, limited to fields, and put it on the six members. A static class, GainReductionMeters, reads the marks and offers two things: an IsGainReduction extension method on the enum, and All, a read-only collection of the marked types. The remarks on the enum point to the attribute so that the convention is found from the top as well.

Reflection on every question would be a poor choice, since meter code is likely to run often. The marks cannot change while the program runs, so I read them once in a static initializer and keep them in a hash set. After that a question is a single set lookup. Static fields initialize in textual order, so All has to be declared before the set that is built from it, and I leave a comment saying so.

The order of the fields that reflection returns is not something to lean on. I sort the collected types, which for an enum means by numeric value, so All is always CompressorSmall, CompressorLarge, CompressorSmallRangeWithBroadcastSignalResolution, GenericGainReductionNeedle, PrimarySourceExpanderGainReduction, UniversalGainReduction. Returning it read-only keeps a caller from altering a collection that everyone shares.

Deciding what to mark needs some care. The two compressor meters and the small-range one are described as compressor meters, and what a compressor's meter shows is its gain reduction, so I count them in. The needle's summary says outright that it is arranged for gain reduction use, the expander meter is called a gain reduction meter, and UniversalGainReduction says it in its name.

Three other members are close enough to raise the question. BusComp covers the forms of a triple meter, AutoGain shows the result of the autogain function, and PrimarySourceExpanderDuckLevel is a duck meter. None is described as a gain reduction meter, so I leave them unmarked and write that reasoning into the attribute's remarks. If one of them later proves to belong, a single mark beside it is all it takes.

Take two inputs. With the present lines, MeterDisplayType.CompressorLarge offers a caller nothing beyond its name and the value 5. With the new lines, MeterDisplayType.CompressorLarge.IsGainReduction() gives true. MeterDisplayType.LUFS, value 29, gives false because it carries no mark, and so does AmplitudeRatiodB at 27, although it sits directly after a marked member.

A value outside the declared members, such as (MeterDisplayType)99 from a cast, also gives false. It is not in the set, and the lookup does not throw. That suits a yes or no question: an unknown type is not known to show gain reduction, and rejecting bad values is not the job of this helper.

Compatibility is straightforward. An attribute on an enum field changes neither its name nor its number, so anything that stores or sends the value is unaffected. MeterScaleLaw's call to MeterTableScale.GetMeterFill, which passes the display type along, and the case for MeterDisplayType.BusComp in MeterTableScale compile as before and receive the same values. I do not touch how any meter is scaled or filled.

The new code uses only the standard library: System for the attribute base and Enum.Parse, the collection namespaces for the set and the read-only collection, and System.Reflection for BindingFlags. I ask for public static fields only, because an enum also carries a hidden instance field for its underlying value, and that one is not a member to be parsed by name.

A test should pin All to exactly the six types in the order given above, which catches both a lost mark and an accidental extra one. A second should walk every declared member and check that IsGainReduction agrees with membership in All. It is worth naming BusComp, AutoGain and PrimarySourceExpanderDuckLevel as explicit negatives, since those are the ones somebody might mark by reflex, and adding the undeclared value 99 as a final negative.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace PRIRORA.MeterSlotsLib
 {
   /// <summary>
   /// identifies the selected display type of a shared sum record
   /// </summary>
+  /// <remarks>
+  /// a member whose meter shows gain reduction rather than a level carries <see cref="GainReductionMeterAttribute"/>;
+  /// mark a new member in the same way where it applies
+  /// </remarks>
   public enum MeterDisplayType
   {
     /// <summary>
@@ -28,11 +37,13 @@
     /// <summary>
     /// the compressor meter on the 9083 predicting it was fed by a single meter producing the appropriate width and colour
     /// </summary>
+    [GainReductionMeter]
     CompressorSmall = 4,
 
     /// <summary>
     /// the wide version of the compressor meter
     /// </summary>
+    [GainReductionMeter]
     CompressorLarge = 5,
 
     /// <summary>
@@ -78,6 +89,7 @@
     /// <summary>
     /// the small range compressor meter with the resolution of the broadcast signal meter
     /// </summary>
+    [GainReductionMeter]
     CompressorSmallRangeWithBroadcastSignalResolution = 14,
 
     /// <summary>
@@ -108,6 +120,7 @@
     /// <summary>
     /// needle meter arranged for gain reduction use
     /// </summary>
+    [GainReductionMeter]
     GenericGainReductionNeedle = 20,
 
     /// <summary>
@@ -123,6 +136,7 @@
     /// <summary>
     /// the gain reduction meter from the Dynamics section of the Primary Source Expander
     /// </summary>
+    [GainReductionMeter]
     PrimarySourceExpanderGainReduction = 23,
 
     /// <summary>
@@ -132,6 +146,7 @@
     Ballistic = 24,
     // The signal detector's meter scales (067) and the phase scope's reference marker law, a dB amplitude ratio (067).
     STSignalPresentation = 25,
+    [GainReductionMeter]
     UniversalGainReduction = 26,
     AmplitudeRatiodB = 27,
 
@@ -146,4 +161,62 @@
     /// </summary>
     LUFS = 29,
   }
+
+  /// <summary>
+  /// marks a <see cref="MeterDisplayType"/> member whose meter shows gain reduction rather than a level
+  /// </summary>
+  /// <remarks>
+  /// <see cref="MeterDisplayType.BusComp"/> covers the forms of a triple meter,
+  /// <see cref="MeterDisplayType.AutoGain"/> the result of the autogain function and
+  /// <see cref="MeterDisplayType.PrimarySourceExpanderDuckLevel"/> a duck meter. None of them is described as a
+  /// gain reduction meter, so they stay unmarked.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class GainReductionMeterAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// answers which display types show gain reduction, from the marks on the <see cref="MeterDisplayType"/> members
+  /// </summary>
+  public static class GainReductionMeters
+  {
+    /// <summary>
+    /// every display type that shows gain reduction, in the order of the enum values
+    /// </summary>
+    public static readonly ReadOnlyCollection<MeterDisplayType> All = FindMarkedTypes();
+
+    // Built from All, so it has to stay declared after it: static fields initialize in textual order.
+    private static readonly HashSet<MeterDisplayType> MarkedTypes = new HashSet<MeterDisplayType>(All);
+
+    /// <summary>
+    /// tells whether the meter of a display type shows gain reduction
+    /// </summary>
+    /// <param name="displayType">the display type to look up</param>
+    /// <returns>
+    /// true for a marked member, false for every other member and for a value the enum does not declare
+    /// </returns>
+    public static bool IsGainReduction(this MeterDisplayType displayType)
+    {
+      return MarkedTypes.Contains(displayType);
+    }
+
+    private static ReadOnlyCollection<MeterDisplayType> FindMarkedTypes()
+    {
+      var types = new List<MeterDisplayType>();
+
+      // Only the static fields are members; the instance field holds the underlying value.
+      foreach (var field in typeof(MeterDisplayType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsDefined(typeof(GainReductionMeterAttribute), false))
+        {
+          types.Add((MeterDisplayType)Enum.Parse(typeof(MeterDisplayType), field.Name));
+        }
+      }
+
+      // Reflection promises no field order.
+      types.Sort();
+      return types.AsReadOnly();
+    }
+  }
 }
